When several callbacks are subscribed to the async timer, each tick starts all of them without waiting for any to finish, so callbacks that share state or depend on each other's results can interleave within a tick. Let whoever creates the timer ask for callbacks to run one after another, in subscription order. Timers that do not ask for this must behave as they do today.

With one subscriber, OnElapsed returns that callback's task directly. With any other count it hands a Select over _Callbacks to Task.WhenAll, which calls each callback in list order and collects the tasks. Only the starts are ordered: as soon as the first callback reaches an incomplete await, the second begins. The tick as a whole is awaited, but nothing keeps two callbacks of the same tick apart. A subscriber that reads what an earlier one produces has to add its own synchronisation.

I want this to be a choice made at construction, because it describes how the whole timer dispatches and should not change halfway through its life. An optional last constructor parameter, off by default, keeps existing construction valid; LegacyValueDataService creates its timer with an interval and at least one further argument, and subscribes a single callback through a method group, so neither line is affected. Making sequential dispatch the only behaviour would be simpler, but it would stretch ticks for subscribers that are independent and rely on running side by side.

Take two callbacks, A waiting 10 ms and B waiting 5 ms. Under the present lines both start at the beginning of the tick, B finishes first, and the combined task completes after roughly 10 ms. In sequential mode B starts only once A is done, so the order is A then B and the task completes after roughly 15 ms. That longer tick is the price of the option and belongs in its documentation. With one callback the fast path still applies, and with none the combined task is complete at once in both modes.

Failure needs a decision. Today a faulted task from A does not stop B, and WhenAll reports the fault at the end. I keep that: each step waits through Task.WhenAny, which completes without rethrowing, and a final WhenAll over the collected tasks carries any fault into the result. A callback that throws before returning a task still prevents later ones from starting, as it does now, but in sequential mode with several callbacks that exception ends up in the returned task instead of leaving OnElapsed directly. How the base class treats each case still has to be checked.

The lock is the other delicate point. It cannot be held across an await, so the sequential path works on a copy of the list taken under it, and later callbacks may start after it is released. A callback unsubscribed in the middle of a tick can therefore still be called once in that tick, which the documentation should state, and the header's remark about the lock needs the same qualification. Tests should pin down that B does not start before A's task completes, that B still runs when A's task faults and the result is faulted, and that the default mode still starts B while A is pending.

@@ -2,7 +2,8 @@
  * Asynchronous form of the shared timer. Instead of an event it keeps a list of callbacks that
  * each return a task, and every tick the base loop blocks on the IAsyncResult that OnElapsed gives
  * back. The next tick is only timed after that result completes, so callback work never overlaps
- * the following tick. One lock guards both subscription changes and the dispatch of a tick.
+ * the following tick. One lock guards both subscription changes and the dispatch of a tick; in
+ * sequential mode a tick works on a copy of the list and may outlive the lock.
  */
 using System;
 using System.Threading;
@@ -21,11 +22,20 @@
     /// </summary>
     public class HighResolutionTimerAsync : HighResolutionTimerBase
     {
-        public HighResolutionTimerAsync(float interval, Mode mode = Mode.Balanced, string? threadName = null)
+        public HighResolutionTimerAsync(float interval, Mode mode = Mode.Balanced, string? threadName = null, bool sequential = false)
             : base(interval, mode, threadName)
         {
             _Callbacks = new List<Func<object?, HighResolutionTimerElapsedEventArgs, Task<IAsyncResult>>>(1);
+            Sequential = sequential;
         }
+
+        /// <summary>
+        /// If true, the callbacks of a tick run one after another in subscription order, so a tick
+        /// takes as long as all of them together. If false, they are all started at once.
+        ///
+        /// In sequential mode a callback that is unsubscribed during a tick may still be called in that tick.
+        /// </summary>
+        public bool Sequential { get; }
 
         protected override IAsyncResult OnElapsed(object? sender, HighResolutionTimerElapsedEventArgs eventArgs)
         {
@@ -36,10 +46,29 @@
                 if (_Callbacks.Count == 1)
                     // fastest, non-linq path
                     return _Callbacks[0](sender, eventArgs);
+                else if (Sequential)
+                    // needs a copy, later callbacks may start after the lock is released
+                    return InvokeInOrder(_Callbacks.ToArray(), sender, eventArgs);
                 else
                     // slower linq path, allocation overhead
                     return Task.WhenAll(_Callbacks
                         .Select(x => x(sender, eventArgs)));
+        }
+
+        private static async Task InvokeInOrder(
+            Func<object?, HighResolutionTimerElapsedEventArgs, Task<IAsyncResult>>[] callbacks,
+            object? sender, HighResolutionTimerElapsedEventArgs eventArgs)
+        {
+            var tasks = new Task[callbacks.Length];
+            for (var i = 0; i < callbacks.Length; i++)
+            {
+                tasks[i] = callbacks[i](sender, eventArgs);
+                // WhenAny does not rethrow, so a failed callback doesn't keep the others from running
+                await Task.WhenAny(tasks[i]).ConfigureAwait(false);
+            }
+
+            // All tasks are complete here, this only passes on their failures
+            await Task.WhenAll(tasks).ConfigureAwait(false);
         }
 
         /// <summary>
